The tracklist trusts the header length it reads without checking it. A damaged database whose mhlt header claims fewer than 12 bytes, or more bytes than remain in the file, makes loading seek to the wrong place, sometimes backwards. Writing the list back out then fails when it builds the header padding. Such a header should be rejected as a load failure, the same way a wrong magic is. The list must also never write a header too short to hold its own fields, so saving cannot blow up on a bad or unset header length.

The list reads the magic, the header length and the track count, which is 12 bytes. It then skips the rest of the header with `BR.BaseStream.Seek((int)(nHeaderLength - 12), SeekOrigin.Current)`. `nHeaderLength` is filled by `ReadUInt32`, so it is a uint, and `nHeaderLength - 12` is uint arithmetic. Any value below 12 wraps around to a number just under 2^32, and the `(int)` cast turns that back into a small negative offset. A header length of 8 gives 4294967292, which casts to -4. The stream steps back four bytes and the track loop starts parsing inside the count field. A value above `int.MaxValue` also casts to a negative number and seeks far backwards, which most likely throws. The length is never checked against what the stream actually holds.

`BinaryDump` has the same weakness on the way out. It writes `new byte[nHeaderLength - 12]` as padding. With a stored length of 8 that asks for a 4294967292-byte array, and the save fails. `Length` reports `nHeaderLength` as the header size, so it agrees with the broken value rather than catching it. If the object was never loaded properly, `nHeaderLength` is probably still zero, and the same underflow happens.

The load path already has a failure convention. On a bad magic it prints a message and returns early, leaving `nOrigLength` at zero, and the closing comment says the caller treats zero as failure. `iPodDataset` builds the list straight from the reader, so it probably relies on that convention already. I want a bad header length to fail the same way rather than invent a new signal. I will read the value into a local `nNewHeaderLength` and reject it when it is below 12 or larger than `BR.BaseStream.Length - nStartPos`. Only after that check passes does it go into `nHeaderLength`. A rejected header therefore leaves the field as it was, and `nOrigLength` stays zero. The uint-to-long comparison widens cleanly, and `Length` is safe to query because the method already seeks.

Once the value is known to be valid, the skip is simply `nHeaderLength - 12`, passed to `Seek` as a long without the `(int)` cast. Inside the bounds I have just checked it can neither underflow nor go negative.

I could clamp short lengths up to 12 instead of rejecting them. But a header claiming to be smaller than the fields it contains means the chunk is corrupt. Carrying on would parse tracks from an offset nobody can vouch for, so failing is the honest result. I also leave the bad-magic path as it is. It keeps its message and its early return, and its stream position behaviour does not change.

On the writing side I still want a guard, because `nHeaderLength` can be unset when loading failed. A small private `WrittenHeaderLength` gives `Math.Max(nHeaderLength, 12u)`. Both `Length` and `BinaryDump` use it, so the size reported and the bytes written can never disagree. `BinaryDump` writes that value as the header length and pads with `WrittenHeaderLength - 12` zero bytes. For every header that loads successfully the value is at least 12 and equals what was read, so the stored format does not change. The comments on the header layout and on `nOrigLength` need updating to cover the new rejection path and the minimum.

Two examples. A normal header of 92 bytes behaves the same before and after: it passes the check, skips 80 bytes and dumps as 92 with 80 zero bytes. A header of 8 bytes today seeks back 4 and parses garbage, and a later save throws. With the check it logs "Found an mhlt with an invalid header length of 8", returns with `nOrigLength` zero and leaves `Items` empty. A header of exactly 12 passes, seeks 0 and dumps with no padding.

A test should load an mhlt whose header length is 8, and one whose header length exceeds the remaining bytes, and expect `OrigLength` of zero with no tracks in both. It should round-trip a 92-byte header unchanged and check that `Length` equals the number of bytes `BinaryDump` writes. It should also confirm that dumping a list with a zero header length writes a 12-byte header instead of throwing.

@@ -34,9 +34,18 @@
         /// Gets the total length of the chunk.
         /// Overrides <see cref="iPodBase.Length">Length</see>.
         /// </summary>
+        /// <summary>
+        /// Gets the header length written by BinaryDump: the loaded one, but never less than
+        /// the 12 bytes taken by the magic, the header length and the track count.
+        /// </summary>
+        private uint WrittenHeaderLength
+        {
+            get { return Math.Max(nHeaderLength, 12u); }
+        }
+
         public override uint Length
         { get {
-                uint nLength = nHeaderLength; // Header length
+                uint nLength = WrittenHeaderLength; // Header length
                 foreach (iPodTrackItem item in Items)
                 {
                     // Tracks with no Location are not written; see BinaryDump.
@@ -54,11 +63,12 @@
         public override void BinaryDump(BinaryWriter BW)
         {
             List<iPodTrackItem> IDSortedTracks;
-            // The header is the track count, then zero bytes up to nHeaderLength.
+            // The header is the track count, then zero bytes up to WrittenHeaderLength.
+            uint nWrittenHeader = WrittenHeaderLength;
             BW.Write(Constants.MHLT); // mhlt
-            BW.Write(nHeaderLength);
+            BW.Write(nWrittenHeader);
             BW.Write(Items.FindAll(Track => !String.IsNullOrEmpty(Track.Location)).Count); // Number of tracks
-            BW.Write(new byte[nHeaderLength - 12]);
+            BW.Write(new byte[nWrittenHeader - 12]);
             IDSortedTracks =
                 new List<iPodTrackItem>(Items);
             // Tracks are written in ID order, the same order the master playlist indexes.
@@ -80,7 +90,7 @@
         /// <param name="BR">The source stream</param>
         protected override void LoadFromBuffer(BinaryReader BR)
         {
-            uint i, nCounter;
+            uint i, nCounter, nNewHeaderLength;
             long nStartPos;
 
             // Keeps the start position, so that nOrigLength is the number of bytes consumed.
@@ -93,11 +103,20 @@
                 return;
             }
 
-            nHeaderLength = BR.ReadUInt32();
+            nNewHeaderLength = BR.ReadUInt32();
+            // The header must at least hold the 12 bytes read here, and must end inside the stream.
+            if (nNewHeaderLength < 12 ||
+                nNewHeaderLength > BR.BaseStream.Length - nStartPos)
+            {
+                Console.WriteLine("Found an mhlt with an invalid header length of " + nNewHeaderLength +
+                    " at nOffset = " + nStartPos);
+                return;
+            }
+            nHeaderLength = nNewHeaderLength;
             nCounter = BR.ReadUInt32(); // Number of tracks
 
             // 12 header bytes have been read.
-            BR.BaseStream.Seek((int)(nHeaderLength - 12), SeekOrigin.Current);
+            BR.BaseStream.Seek(nHeaderLength - 12, SeekOrigin.Current);
             for (i = 0; i < nCounter; i++)
             {
                 // Create the track item.
@@ -113,8 +132,8 @@
                 Items.Add(NewTrackItem); // Add it to the view
             }
 
-            // Set on every path except a bad magic, which leaves it zero so the caller sees a
-            // failure.
+            // Set on every path except a bad magic or an invalid header length, which leave it
+            // zero so the caller sees a failure.
             nOrigLength = (uint)(BR.BaseStream.Position - nStartPos);            
         }
         #endregion
